A range can be intersected with another, but nothing directly tells whether one range lies wholly inside another; a non-null intersection also covers partial overlap. Callers should be able to ask range.ContainsRange(other) and get a yes or no, with ranges on different worksheets answering no.

IntersectWith is the member that relates two ranges, and it hands back an IRange. That suits overlap: the spreadsheet copy and paste code compares its result with null for exactly that purpose. It does not suit containment, because a partial overlap also yields a range. A caller who wants to know whether a selection stays inside a block has to compare the result's bounds with the selection's, or write the four bound comparisons by hand, where one wrong direction is easy to miss.

A new member on IRange would be the obvious home, but every class implementing the interface, RangeImpl among them, would stop compiling until it gained a body. Default interface bodies are no safe way out, since older .NET Framework targets do not support them. An extension method needs only the bounds and the worksheet that a range already exposes, so it works for every implementation and leaves the interface's members as they are. I avoid the bare name Contains because it would probably compete with LINQ's method of that name on a range enumerated as cells. A short comment on IntersectWith points to the new question, since that is where people are likely to look first.

Take B2:D5 as the outer range. For C3:C4, rows 3 to 4 sit within 2 to 5 and column 3 within 2 to 4, so the answer is true. For D5:E6, the last row 6 exceeds 5, so the answer is false, although the two share D5 and a null check on their intersection should therefore call both cases a match.

The comparisons are inclusive, so a range contains itself and a block touching the outer edge counts as inside. Equal bounds on different worksheets give false. The worksheet check is by reference, which relies on ranges of one sheet returning the same worksheet object; that is probably so but worth checking. Tests should pin down the equal range, an overrun on each of the four sides, the reversed call, and the same address on two sheets.

@@ -176,6 +176,10 @@
 
         void MoveTo(IRange destination);
 
+        /// <summary>
+        /// Returns the cells common to both ranges. To learn whether one range lies wholly
+        /// within another, use <see cref="RangeAreaExtensions.ContainsRange"/>.
+        /// </summary>
         IRange IntersectWith(IRange range);
 
         void AutofitRows();
@@ -215,6 +219,25 @@
         void BorderNone();
 
         IRange[] FindAll(string findValue, ExcelFindType flags);
+    }
+
+    /// <summary>
+    /// Questions about the position of ranges, answered from their bounds.
+    /// </summary>
+    public static class RangeAreaExtensions
+    {
+        /// <summary>
+        /// Tells whether every cell of the other range is also a cell of this one. Ranges of
+        /// different worksheets never contain each other.
+        /// </summary>
+        public static bool ContainsRange(this IRange range, IRange other)
+        {
+            return range.Worksheet == other.Worksheet
+                && other.Row >= range.Row
+                && other.LastRow <= range.LastRow
+                && other.Column >= range.Column
+                && other.LastColumn <= range.LastColumn;
+        }
     }
 
     /// <summary>
